The title-bar help button and F1 on the robot manager form each carry their own copy of the rule that picks which help to show for the selected tab. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The form has two entry points for help. frmRobotManager_HelpButtonClicked sets e.Cancel and then checks whether the selected tab's index is ETabRobotManager.ForceCurveShape; if so it calls ctlForceEditor.ShowHelp(), otherwise AppMain.ShowHelp(m_helpID). frmRobotManager_HelpRequested repeats the same condition and the same two calls, and its comment says that F1 follows the same routing as the title-bar button. Only that comment holds the two together: if another tab gains help of its own, someone has to remember both handlers, and missing one gives different help depending on how the user asked for it.

I want the routing in one private method, ShowSelectedTabHelp, which both handlers call. Having the F1 handler call the button handler directly would be shorter, but that handler takes CancelEventArgs and cancels the default help-button behaviour, which has no meaning for a HelpEventArgs request; I would have to invent an argument just to satisfy it. A small method without parameters leaves each handler with only what belongs to its own event, and the description of the rule moves to where the rule lives.

The result is the same for every tab. With the ForceCurveShape tab selected, F1 reaches ctlForceEditor.ShowHelp() today through its own branch, and will reach it through the shared method. With the PointsDef tab selected, both routes end in AppMain.ShowHelp(m_helpID) before and after. The button handler still sets e.Cancel to true before any help appears. The F1 handler does not touch hlpevent today, and I leave that alone, since marking the event handled would be a behaviour change. Both copies read SelectedTab.Index without a null check, and the shared method keeps that too.

Both handler names and signatures stay, because the designer code probably wires them up by name. The other forms that create a frmRobotManager are unaffected, as the new method is private. A test should pin down that both events pick the same help for the force-curve tab and for one other tab, and that only the button event is cancelled.

@@ -366,9 +366,16 @@
         }
 
         private void frmRobotManager_HelpButtonClicked(object sender, CancelEventArgs e) {
-            // Cancelling stops the default WinForms help-button behavior. The force-curve tab
-            // shows its editor's own help; every other tab uses m_helpID.
+            // Cancelling stops the default WinForms help-button behavior.
             e.Cancel = true;
+            ShowSelectedTabHelp();
+        }
+
+        /// <summary>
+        /// Shows the help for the selected tab. The force-curve tab shows its editor's own help;
+        /// every other tab uses m_helpID.
+        /// </summary>
+        private void ShowSelectedTabHelp() {
             if (tabRobotManager.SelectedTab.Index == ETabRobotManager.ForceCurveShape) {
                 ctlForceEditor.ShowHelp();
             }
@@ -379,12 +386,7 @@
 
         private void frmRobotManager_HelpRequested(object sender, HelpEventArgs hlpevent) {
             // F1 follows the same routing as the title-bar help button.
-            if (tabRobotManager.SelectedTab.Index == ETabRobotManager.ForceCurveShape) {
-                ctlForceEditor.ShowHelp();
-            }
-            else {
-                AppMain.ShowHelp(m_helpID);
-            }
+            ShowSelectedTabHelp();
         }
 
         private void btnEditPoint_Click(object sender, EventArgs e) {
